The on-screen controls only learn their rest positions when the manager is first enabled. If they are asked to show or hide before that, they are placed relative to a position nobody has read, normally zero, and the first enable then records that wrong spot as the rest position. From then on the stick group, side characters and top HUD never return to where the layout puts them. Showing or hiding should give correct positions whether or not the manager has been enabled yet, with later calls behaving as they do today.

The three movable controls each carry an originalPos, and the only place that fills it is OnEnable, behind the alreadyEnabled check. ShowMobileControllers and HideMobileControllers both trust that value without asking whether it has been filled. That holds as long as the first activation comes before any call, but both methods are public and nothing in them enforces the order. Unity does not run OnEnable on an object that sits inactive, while ordinary method calls on it still go through.

The bad placement would be a passing glitch if the first enable repaired it, but it does the opposite. OnEnable copies whatever anchoredPosition holds at that moment, so a position written by an early call becomes the rest position for good. The existing comment there worries about reading offset positions after a hide. The alreadyEnabled flag prevents that for the second and later activations, not for a hide that precedes the first one.

Take side characters laid out at (-120, 80), with originalPos still at zero. An early HideMobileControllers puts them at (0, -500). The first enable stores (0, -500) as rest, so a later show leaves them at (0, -500) and a later hide sends them to (0, -1000). Once the position is read before the first move, the same early hide reads (-120, 80) and places them at (-120, -420). The enable then leaves the stored value alone, and a show returns them to (-120, 80). An early show is just as harmful today: it moves them to (0, 0) and that becomes the rest position, whereas it should simply leave them where they are.

PopupManager calls ShowMobileControllers straight on the singleton instance, so a show does not always come through the manager's own code. Whether that instance can be reached before its first activation depends on how PseudoSingleton finds it, which still has to be checked. I would rather make the two methods safe in either order than rest them on that answer.

The simplest alternative is to return early from show and hide when alreadyEnabled is false. That protects the stored positions but silently drops the request: a hide made early would be forgotten, and the controls would appear in view on activation. Moving the capture to Awake does not help either, since Awake also waits for the object to become active. Reading on demand honours the call and keeps the layout, and anchoredPosition can be read from an inactive RectTransform just as well.

I put the read and the placement on MobileCanvasButton, because the position, the transform and the question of whether it has been read belong together for each control. Placement always reads first, so a caller cannot get the order wrong, and show becomes placement with a zero offset. The flag that remembers the read must not be serialized: originalPos is a public field of a serializable class, so Unity may save a value in it, and a saved flag could make a stale value look fresh. For the same reason I do not test originalPos against zero, which is also a perfectly legitimate rest position.

OnEnable keeps its alreadyEnabled check, since the exit button is switched off there on the first activation only and must not be switched off again on later ones. The reads become harmless to repeat, so the comment above the check has to explain the button instead. The summary on ShowMobileControllers and the header text both say that positions come from the enable, and they need correcting too. The field originalPos stays public under its name, and the 500 unit offsets and their directions are unchanged.

A test should build the manager on an inactive object with distinct non-zero positions, call hide, activate it, call show, and expect the starting positions back. A second case should call show first and expect no movement. It is also worth pinning down that two hides in a row land on the same spot, and that the usual order of enable, hide, disable, enable and show still ends at the layout positions. The top HUD deserves its own assertion because it moves up while the others move down: from (0, -40), an early hide should give (0, 460).

@@ -1,8 +1,8 @@
 /*
  * Moves the mobile on-screen controls in and out of view rather than toggling them, and switches
  * the robot exit button. The rest positions of the stick group, side characters and top HUD are
- * read once, on the first enable; Show puts each back there and Hide pushes each 500 units off
- * screen. The controls start hidden in the menu scene.
+ * read once, on the first enable or on an earlier Show or Hide; Show puts each back there and Hide
+ * pushes each 500 units off screen. The controls start hidden in the menu scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,32 @@
 		public RectTransform myTransform;
 		[HideInInspector]
 		public Vector2 originalPos;
+
+		// Never saved, so a value stored in originalPos cannot pass for one read from the layout.
+		[System.NonSerialized]
+		bool restPositionRead;
+
+		/// <summary>
+		/// Reads the rest position on the first call; later calls keep it.
+		/// </summary>
+		public void ReadRestPosition()
+		{
+			if (restPositionRead)
+				return;
+
+			restPositionRead = true;
+			originalPos = myTransform.anchoredPosition;
+		}
+
+		/// <summary>
+		/// Places the control at the given offset from its rest position.
+		/// </summary>
+		public void PlaceFromRest(Vector2 offset)
+		{
+			// The manager may be asked to move the controls before it is first enabled.
+			ReadRestPosition();
+			myTransform.anchoredPosition = originalPos + offset;
+		}
 	}
 
 	public MobileCanvasButton analogParent;
@@ -30,15 +56,14 @@
 	bool alreadyEnabled;
 	void OnEnable()
 	{
-		// OnEnable runs on every activation; reading positions again after a hide would store
-		// offset ones as rest positions.
+		// OnEnable runs on every activation; the exit button is switched off on the first one only.
 		if (alreadyEnabled)
 			return;
 
 		alreadyEnabled = true;
-		analogParent.originalPos = analogParent.myTransform.anchoredPosition;
-		sideCharactersParent.originalPos = sideCharactersParent.myTransform.anchoredPosition;
-		gameHUDTop.originalPos = gameHUDTop.myTransform.anchoredPosition;
+		analogParent.ReadRestPosition();
+		sideCharactersParent.ReadRestPosition();
+		gameHUDTop.ReadRestPosition();
 
 		exitRobotButton.SetActive(false);
 	}
@@ -60,13 +85,13 @@
 	}
 
 	/// <summary>
-	/// Moves the on-screen controls back to the rest positions read in OnEnable.
+	/// Moves the on-screen controls back to their rest positions.
 	/// </summary>
 	public void ShowMobileControllers()
 	{
-		analogParent.myTransform.anchoredPosition = analogParent.originalPos;
-		sideCharactersParent.myTransform.anchoredPosition = sideCharactersParent.originalPos;
-		gameHUDTop.myTransform.anchoredPosition = gameHUDTop.originalPos;
+		analogParent.PlaceFromRest(Vector2.zero);
+		sideCharactersParent.PlaceFromRest(Vector2.zero);
+		gameHUDTop.PlaceFromRest(Vector2.zero);
 	}
 
 	/// <summary>
@@ -75,9 +100,9 @@
 	/// </summary>
 	public void HideMobileControllers()
 	{
-		analogParent.myTransform.anchoredPosition = analogParent.originalPos + Vector2.down * 500f;
-		sideCharactersParent.myTransform.anchoredPosition = sideCharactersParent.originalPos + Vector2.down * 500f;
-		gameHUDTop.myTransform.anchoredPosition = gameHUDTop.originalPos + Vector2.up * 500f;
+		analogParent.PlaceFromRest(Vector2.down * 500f);
+		sideCharactersParent.PlaceFromRest(Vector2.down * 500f);
+		gameHUDTop.PlaceFromRest(Vector2.up * 500f);
 	}
 
 	public void DeactivateMobileControllers()
